In Init, every state that depends on a single check is wired by hand: create a numbered sequence, attach it, create a numbered condition, attach it, create a numbered action, attach it. The same wiring appears seven times, with all the locals declared far above. The pattern hides the priority order of the states, and a mistyped number still compiles while hanging a node on the wrong branch. We want each of these states to read as one statement pairing its check with its result. The resulting tree, its child order and the State callers read must stay exactly as they are.

The part of Init I care about is the repeated wiring for states guarded by one check. Reviving, dizzy, break, cast, walking, and the two airborne states all follow the same recipe: a new BTSequence goes under a selector, a BTCondition goes into that sequence, then a BTAction follows it. Each recipe takes nine lines including its braces and a blank line, and the only things that vary are the parent, the condition method and the action method.

The variables make it worse. The sequences, conditions and actions are all declared in one block at the top, as lists such as seq1 through seq10 and con3 through con27, with conE30 and actE31 mixed in. A reader who wants to know what seq7 is has to go from the declaration to the assignment and then to every AddChild call that mentions it. The numbers carry no meaning, and most of these names live only long enough to be passed to AddChild.

There is a real hazard in that shape too, because every local is in scope for the whole method. Suppose someone copies the break block and leaves seq4.AddChild(act17) where seq6.AddChild(act17) belongs. By then seq4 and act17 are both assigned, so the compiler accepts it. The dizzy sequence would then hold con13, act14 and act17, while seq6 would hold con16 alone. Nothing in the text makes that slip stand out.

What I want is a single statement per guarded state, so I introduce a small private helper, AddStateBranch, which takes the parent selector, the condition and the action. It creates the sequence, attaches it to the parent, then attaches the condition and the action in that order. The intermediate sequence becomes a local called branch inside the helper, so no call site can attach a node to somebody else's sequence.

I pass a constructed BTCondition and BTAction rather than bare methods. The constructors already accept Con13 and Act14 as method groups, but the name of the delegate type they expect does not appear in these lines, and guessing it would be careless. Taking the node objects avoids the question, and the call still says plainly which argument is the check and which is the result. The parent is typed as BTSelector because sel4, sel3 and selRoot8 are all declared as that.

I consider two alternatives. Declaring each local at its point of use would shorten the block at the top, but it would leave all seven copies of the recipe and the numbered sequences in place. A table of condition and action pairs fed through a loop would be compact, yet the states hang under three different parents, and the Chinese comments that label each one sit more naturally above separate statements. The helper removes the repetition without adding a second structure to understand.

Order is the thing I must not disturb. Under sel3 the four branches are attached as dizzy, break, cast, walking, and then act21 follows as the fallback. The new statements stand in the same sequence, and the helper attaches the branch to its parent before returning, so siblings land in the same positions. If BTSelector picks the first child that succeeds, as it probably does, that order is the priority between states, and a swap would change what a role reports.

Taking the dizzy state as an example, the present lines give sel3 a new sequence whose children are the node around Con13 and then the node around Act14. With the new line, AddStateBranch(sel3, new BTCondition(Con13), new BTAction(Act14)) gives sel3 one new sequence with those same two children in that same order. The airborne pair works alike: selRoot8 receives a sequence of Con24 and Act25, then a sequence of Con27 and Act28, both before and after.

One small difference exists in construction order. Today the sequence object is created before its condition and action; with the helper the two leaf nodes are created first, since they are arguments. That matters only if a node constructor has some side effect, which is unlikely for classes that probably just keep a delegate or a child list. The AddChild calls themselves keep their order, parent first and then the two leaves.

The declaration block shrinks to what is still used. seq1 and seq3 remain, as do the three selectors, con3 and con6, and act11 and act21. The two remaining actions have no guard of their own: act11 is the death fallback beside the reviving branch, and act21 is the fallback under sel3. They do not fit the shape of a check followed by a result, so forcing them through the helper would misdescribe them. The comment above the block, saying the references are locals and the tree is reachable only through selRoot, stays true, since branch is a local as well.

For callers nothing moves. Role creates a RoleStateController, calls Init with itself and returns State, and none of those members changes its name or signature. The helper is private, and static because it uses nothing but its arguments. Update still executes selRoot under the same null check, so reading State goes through the same entry point.

A test worth having would drive State through Role and pin the priorities, since a wiring mistake would show up there. One case per guarded state is the base. The more telling cases satisfy two checks at once, for example dizzy and break together on a grounded role, which should probably report dizzy because that branch is attached earlier. An airborne case with and without the knocked-back condition would cover the two branches under selRoot8, and a case where no check passes would confirm that act21 still acts as the last resort.

@@ -40,10 +40,10 @@
 		
 		// These node references are locals, so once Init returns the tree is reachable only
 		// through selRoot.
-		BTSequence seq1, seq3, seq4, seq5, seq6, seq7, seq8, seq9, seq10;
+		BTSequence seq1, seq3;
 		BTSelector sel3, sel4, selRoot8;
-		BTCondition con3, con6, con9, con13, con16, con19, conE30, con24, con27;
-		BTAction act10, act11, act14, act17, act20, actE31, act21, act25, act28;
+		BTCondition con3, con6;
+		BTAction act11, act21;
 		#region Root
 		
 		seq1 = new BTSequence();
@@ -73,15 +73,7 @@
 					{
 						
 						//复活状态
-						seq5 = new BTSequence();
-						sel4.AddChild(seq5);
-						{
-							con9 = new BTCondition(Con9);
-							seq5.AddChild(con9);
-							
-							act10 = new BTAction(Act10);
-							seq5.AddChild(act10);
-						}
+						AddStateBranch(sel4, new BTCondition(Con9), new BTAction(Act10));
 						
 						//死亡状态
 						act11 = new BTAction(Act11);
@@ -90,48 +82,16 @@
 				}
 				
 				//眩晕状态
-				seq4 = new BTSequence();
-				sel3.AddChild(seq4);
-				{
-					con13 = new BTCondition(Con13);
-					seq4.AddChild(con13);
-					
-					act14 = new BTAction(Act14);
-					seq4.AddChild(act14);
-				}
+				AddStateBranch(sel3, new BTCondition(Con13), new BTAction(Act14));
 				
 				//break 状态
-				seq6 = new BTSequence();
-				sel3.AddChild(seq6);
-				{
-					con16 = new BTCondition(Con16);
-					seq6.AddChild(con16);
-					
-					act17 = new BTAction(Act17);
-					seq6.AddChild(act17);
-				}
+				AddStateBranch(sel3, new BTCondition(Con16), new BTAction(Act17));
 				
 				//cast 状态
-				seq7 = new BTSequence();
-				sel3.AddChild(seq7);
-				{
-					con19 = new BTCondition(Con19);
-					seq7.AddChild(con19);
-					
-					act20 = new BTAction(Act20);
-					seq7.AddChild(act20);
-				}
+				AddStateBranch(sel3, new BTCondition(Con19), new BTAction(Act20));
 				
 				//行走状态
-				seq8 = new BTSequence();
-				sel3.AddChild(seq8);
-				{
-					conE30 = new BTCondition(ConE30);
-					seq8.AddChild(conE30);
-					
-					actE31 = new BTAction(ActE31);
-					seq8.AddChild(actE31);
-				}
+				AddStateBranch(sel3, new BTCondition(ConE30), new BTAction(ActE31));
 				
 				//其他状态：
 				act21 = new BTAction(Act21);
@@ -147,27 +107,22 @@
 		selRoot.AddChild(selRoot8);
 		
 		//如果非被击退状态
-		seq9 = new BTSequence();
-		selRoot8.AddChild(seq9);
-		{
-			con24 = new BTCondition(Con24);
-			seq9.AddChild(con24);
-			
-			act25 = new BTAction(Act25);
-			seq9.AddChild(act25);
-		}
+		AddStateBranch(selRoot8, new BTCondition(Con24), new BTAction(Act25));
 		
 		//被击退状态
-		seq10 = new BTSequence();
-		selRoot8.AddChild(seq10);
-		{
-			con27 = new BTCondition(Con27);
-			seq10.AddChild(con27);
-			
-			act28 = new BTAction(Act28);
-			seq10.AddChild(act28);
-		}
+		AddStateBranch(selRoot8, new BTCondition(Con27), new BTAction(Act28));
 		#endregion
+	}
+	
+	
+	// Adds one guarded state to parent: a sequence holding the condition and then the action.
+	// Branches are attached in call order.
+	static void AddStateBranch(BTSelector parent, BTCondition condition, BTAction action) {
+		
+		BTSequence branch = new BTSequence();
+		parent.AddChild(branch);
+		branch.AddChild(condition);
+		branch.AddChild(action);
 	}
 
 
